Searching tags by text can only ever produce one code. When several tags share a text or match a pattern, such as "Asian", "Windows" or "%ondertiteld%", only one of them comes back, and which one depends on dictionary enumeration order. A search for "-" also returns -1, the same value as a miss. Callers that build filters need every matching tag code in a stable order, optionally limited to one main category, and a clear difference between "nothing found" and a real hit. The existing single-code lookups must keep returning what they return today.

Today the only reverse lookup for tags is GetTagCode. It sends the text to FindCode, and every branch of FindCode ends in Where, then Select, then FirstOrDefault. The comments already admit the gaps. "%ondertiteld%" matches six keys, yet only one is returned. Several texts repeat, "Asian" at 1327, 1328 and 2322 and "Windows" at 3000 and 4000, so a text cannot always lead back to its code. The winner is whichever pair the dictionary happens to enumerate first. Because of the 0-to--1 mapping in GetTagCode, looking up "-" yields -1, which cannot be told apart from a miss.

The data is already organised for a better answer. The thousands digit of a tag key is the main category, using the same 1 to 4 numbering as _cats. A caller who knows the category, for example from GetCatCode, should be able to ask which "Windows" tags belong to Applicaties and get only 4000.

The matching rules themselves are fine and well tested. Exact text ignores case. A leading % means ends-with, a trailing % means starts-with, both mean contains, and a % only in the middle matches nothing. GetCatCode relies on those rules, and so do existing expectations such as "Ge%luid" giving -1 and "%LUID" giving 2. I do not want a second copy of this logic, because the two copies would drift.

So I split FindCode. A new private FindCodes receives the whole branch structure unchanged and returns the full sequence of matching keys in dictionary enumeration order. The needle is stripped of % once, into a local, instead of once per pair. A % only in the middle returns Enumerable.Empty<int>(). FindCode shrinks to FindCodes(...).FirstOrDefault(). That keeps GetCatCode and GetTagCode bit for bit the same: the same first element of the same enumeration, the same 0 on an empty sequence, and the same later mapping to -1. FindCodes is not an iterator method, so needle.Contains still runs at once and a null needle still throws where it did. I am not adding a null guard here, because that is not what this change is about.

On top of that I add two public methods. GetTagCodes(string) returns every matching _tags key, sorted ascending, as a List<int>. GetTagCodes(string, int cat) keeps only keys whose thousands digit equals cat. Sorting is the point. FindCode's comment warns that Dictionary makes no promise about enumeration order, and a list that filters or UI code will show should not depend on it. A miss gives an empty list, never -1. That is what finally separates "-" from "not found": GetTagCodes("-") gives a list holding -1.

I considered making GetTagCode itself deterministic by sorting before taking the first key. It would probably return the same values in practice, since keys are inserted in ascending order after -1. But it is still a change nobody asked for in the single-code path, and GetCatCode shares that path. Leaving FindCode's selection as it is keeps the risk at zero. I also considered returning the raw texts or pairs, but callers work with codes. SpotWorker and the form hand codes to GetTagDescription and GetSubCatDescription, so a list of ints fits.

The category filter has one trap. Key -1 divided by 1000 in C# integer division is 0, so a filter of k / 1000 == cat alone would put "-" under category 0. Category 0 is not a _cats key. It is the zero-based Beeld of the string tables, so such a hit would only mislead. The filter therefore also requires k > 0. With that, any cat outside 1 to 4 gives an empty list rather than an exception. That includes 0, the -1 that GetCatCode returns on a miss, and 5. This matches how GetCatDescription and GetTagDescription(int) treat unknown keys.

Here are two concrete inputs. For "Windows", GetTagCode today returns a single key, which in practice is probably 3000, and nothing tells the caller that 4000 exists too. Under the new methods, GetTagCodes("Windows") gives 3000 and 4000, and GetTagCodes("Windows", 4) gives just 4000, while GetTagCode("Windows") still returns what it did. For "%bewerking", GetTagCode returns one of 4100, 4101 and 4109. GetTagCodes returns all three in that order, because the stripped needle has no leading space and "Fotobewerking" fits the ends-with test.

"-" is the ambiguous case. GetTagCode("-") is -1 and GetTagCode("Film") is also -1. With the new methods, GetTagCodes("-") is a list holding -1 and GetTagCodes("Film") is empty. GetTagCodes("-", 0) is empty because of the k > 0 rule.

Some edge cases follow from the shared rules and are worth writing down rather than changing. A needle of just "%" counts as starting and ending with %, strips to an empty string, and goes through ContainsIC with "". If that helper treats the empty string the way string.Contains does, which is probably so, every key matches and GetTagCodes("%") lists the whole table including -1. GetTagCode("%") already returns the first key for the same reason, so this is consistent. "Fout!" still matches nothing, because the search runs against _tags, where the text is "Taal Fout!". The three-argument table's "Fout!" row plays no part. "Lossless" and "Losless" stay distinct exact texts, giving 2208 and 2004.

Several comments have to follow the code. The header at the top of the file gains a sentence on GetTagCodes, FindCodes and the empty list on a miss. The _tags field comment names GetTagCodes as a second reverse search. The comment at the Applicaties platform group already points out that "Windows", "Linux" and "Android" repeat from Spellen, so it now says a category of 4 narrows them down. The comment in GetTagCode that calls "-" indistinguishable from a miss stays true for that method, but it should point to the list form that does distinguish them. FindCode's summary moves almost word for word onto FindCodes, and FindCode gets a short summary saying it takes the first yielded key or 0.

Nothing else in the class changes. GetCatCode, GetCatDescription, both GetTagDescription overloads and GetSubCatDescription stay as they are, and FillLists fills the same data. Every existing call keeps its result: "geluid", "%LUID", "spel%", "%plicati%", "Film" and "Ge%luid" give 2, 2, 3, 4, -1 and -1 for categories, and "128KBIT", "x264%", "%ategie" and "Fout!" give 2203, 1009, 3202 and -1 for tags. The only needs are System.Linq and System.Collections.Generic, which are already imported, and the IC string helpers already called in the same way.

A test should pin GetTagCodes("Asian") to 1327, 1328 and 2322 in that order. It should pin GetTagCodes("%ondertiteld%") to 1201 to 1204, 1206 and 1207, and GetTagCodes("Windows", 4) to 4000 alone. It should check that GetTagCodes("-") holds -1 while GetTagCodes("Film") and GetTagCodes("Ge%luid") are empty, and that GetTagCodes("-", 0) is empty. Alongside these it should repeat the existing GetTagCode and GetCatCode expectations unchanged, to show that the split of FindCode altered nothing on the single-code path.

@@ -3,7 +3,9 @@
  * Dutch display texts. GetInstance builds one shared object whose constructor runs FillLists, so
  * every table is filled before any lookup can run. GetCatDescription and GetTagDescription turn
  * integer keys of _cats and _tags into text. GetCatCode and GetTagCode send text through FindCode,
- * which returns the first matching key or 0, and then turn that 0 into -1. GetSubCatDescription
+ * which returns the first matching key or 0, and then turn that 0 into -1. GetTagCodes uses the
+ * same matching through FindCodes but returns every matching tag key in ascending order,
+ * optionally limited to one main category, and an empty list on a miss. GetSubCatDescription
  * and the three-argument GetTagDescription instead search the string rows of _subcat_descriptions
  * and _categories with Single, so they throw rather than return a default when no row fits.
  */
@@ -55,8 +57,8 @@
         /// </summary>
         private List<string> _alternative_subcat;
         /// <summary>
-        /// Maps a four-digit tag code to its text. GetTagDescription(int) reads it and GetTagCode
-        /// searches it in reverse.
+        /// Maps a four-digit tag code to its text. GetTagDescription(int) reads it, and GetTagCode
+        /// and GetTagCodes search it in reverse.
         /// </summary>
         private Dictionary<int, string> _tags;
         /// <summary>
@@ -294,6 +296,7 @@
             _tags[3212] = "Spelgenre onbekend";
             // Applicaties (thousands digit 4), group a, headed "Platform". Several texts here,
             // such as "Windows", "Linux" and "Android", also occur under Spellen group a.
+            // GetTagCodes with a category of 4 keeps only the Applicaties keys among them.
             _tags[4000] = "Windows";
             _tags[4001] = "Macintosh";
             _tags[4002] = "Linux";
@@ -669,7 +672,8 @@
             // thousands digit is 3.
             int result = this.FindCode(tag, _tags);
             // Uses the same mapping as GetCatCode. Tag -1 holds "-", so looking up "-" also yields
-            // -1 and cannot be told apart from a miss. Matching runs against the _tags texts, so
+            // -1 and cannot be told apart from a miss here. GetTagCodes("-") returns a list holding
+            // -1, while a miss there gives an empty list. Matching runs against the _tags texts, so
             // "Taal Fout!" is found but "Fout!" is not.
             if (result == 0)
             {
@@ -687,29 +691,69 @@
         }
 
         /// <summary>
-        /// Reverse lookup shared by GetCatCode and GetTagCode. Matching ignores case. A leading %,
-        /// a trailing % or both select ends-with, starts-with or contains matching, after every %
-        /// in the needle has been removed. A % that appears only in the middle fits none of the
-        /// three branches, so nothing is searched and 0 comes back. needle must not be null,
-        /// because Contains is called on it directly.
+        /// Like GetTagCode, but returns every key whose text matches instead of one, sorted from
+        /// low to high. The needle follows the same rules as in FindCodes: exact text ignoring
+        /// case, or a leading, trailing or surrounding % for ends-with, starts-with or contains
+        /// matching. A miss gives an empty list, so "-" (key -1) can be told apart from no match.
+        /// </summary>
+        public List<int> GetTagCodes(string tag)
+        {
+            // Sorting makes the order independent of how the dictionary enumerates its pairs. For
+            // example, "Asian" gives 1327, 1328 and 2322, and "%ondertiteld%" gives 1201 to 1204,
+            // 1206 and 1207.
+            return this.FindCodes(tag, _tags).OrderBy(k => k).ToList();
+        }
+
+        /// <summary>
+        /// Like GetTagCodes(string), but keeps only keys whose thousands digit equals cat. cat uses
+        /// the numbering of _cats (1 = Beeld to 4 = Applicaties), the same numbers GetCatCode
+        /// returns. For example, ("Windows", 4) gives only 4000, where the unscoped search also
+        /// returns 3000.
+        /// </summary>
+        public List<int> GetTagCodes(string tag, int cat)
+        {
+            // Key -1 is skipped explicitly, because -1 / 1000 is 0 in integer division and would
+            // otherwise fit a cat of 0. A cat outside 1 to 4, including the -1 that GetCatCode
+            // returns on a miss, matches no key and gives an empty list rather than an exception.
+            return this.FindCodes(tag, _tags).Where(k => k > 0 && k / 1000 == cat).OrderBy(k => k).ToList();
+        }
+
+        /// <summary>
+        /// Reverse lookup shared by GetCatCode and GetTagCode. It returns the first key that
+        /// FindCodes yields, or 0 when FindCodes yields none, so the matching rules are the same
+        /// as for GetTagCodes.
         /// </summary>
         private int FindCode(string needle, Dictionary<int, string> haystack)
         {
             // 0 doubles as "not found". FirstOrDefault over an empty match yields default(int),
             // and neither _cats nor _tags uses 0 as a key, so callers can tell a miss from a hit.
-            int result = 0;
+            // When several texts match, the pair the dictionary enumerates first wins, and
+            // Dictionary makes no promise about enumeration order.
+            return this.FindCodes(needle, haystack).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every key in haystack whose text matches needle, in the order the dictionary enumerates
+        /// its pairs. Matching ignores case. A leading %, a trailing % or both select ends-with,
+        /// starts-with or contains matching, after every % in the needle has been removed. A %
+        /// that appears only in the middle fits none of the three branches, so nothing is searched
+        /// and the sequence is empty. needle must not be null, because Contains is called on it
+        /// directly.
+        /// </summary>
+        private IEnumerable<int> FindCodes(string needle, Dictionary<int, string> haystack)
+        {
             // Any % switches to pattern mode. Without one, the needle must equal a whole text.
             if (needle.Contains("%"))
             {
+                // The pattern branches all compare against the needle with every % removed.
+                string stripped = needle.Replace("%", "");
                 // This test comes first so that a needle wrapped in % on both sides is not caught
                 // by the one-sided branches below.
                 if (needle.StartsWith("%") && needle.EndsWith("%"))
                 {
                     // For example, "%ondertiteld%" becomes "ondertiteld" and matches 1201 to 1204,
-                    // 1206 and 1207, yet only one key is returned. When several texts match, the
-                    // pair the dictionary enumerates first wins, and Dictionary makes no promise
-                    // about enumeration order.
-                    result = haystack.Where(a => a.Value.ContainsIC(needle.Replace("%", ""))).Select(p => p.Key).FirstOrDefault();
+                    // 1206 and 1207.
+                    return haystack.Where(a => a.Value.ContainsIC(stripped)).Select(p => p.Key);
                 }
                 else if (needle.StartsWith("%"))
                 {
@@ -717,26 +761,23 @@
                     // "%bewerking" fits "Audio bewerking" (4100), "Video bewerking" (4101) and
                     // "Fotobewerking" (4109), because the stripped needle carries no leading
                     // space.
-                    result = haystack.Where(a => a.Value.EndsWithIC(needle.Replace("%", ""))).Select(p => p.Key).FirstOrDefault();
+                    return haystack.Where(a => a.Value.EndsWithIC(stripped)).Select(p => p.Key);
                 }
                 else if (needle.EndsWith("%"))
                 {
                     // A trailing % anchors the needle at the start of the text. For example,
                     // "Erotiek%" fits 1323 to 1326, and "Playstation%" fits 3003, 3004 and 3012.
-                    result = haystack.Where(a => a.Value.StartsWithIC(needle.Replace("%", ""))).Select(p => p.Key).FirstOrDefault();
+                    return haystack.Where(a => a.Value.StartsWithIC(stripped)).Select(p => p.Key);
                 }
-            }
-            else
-            {
-                // This is an exact match that ignores case. Texts are not unique: "Asian" sits at
-                // 1327, 1328 and 2322, and "Windows" at 3000 and 4000. So a text cannot always
-                // lead back to the code it came from.
-                result = haystack.Where(a => a.Value.EqualsIC(needle)).Select(p => p.Key).FirstOrDefault();
-            }
-
-            // 0 here means either that no text matched or that the needle held % only between
-            // other characters.
-            return result;
+
+                // The needle held % only between other characters, so nothing is searched.
+                return Enumerable.Empty<int>();
+            }
+
+            // This is an exact match that ignores case. Texts are not unique: "Asian" sits at
+            // 1327, 1328 and 2322, and "Windows" at 3000 and 4000. So a text cannot always lead
+            // back to a single code, which is why every match is yielded here.
+            return haystack.Where(a => a.Value.EqualsIC(needle)).Select(p => p.Key);
         }
 
         /// <summary>
